The block view gets the preview points for the sine and constant segments only as raw value arrays. Nothing tells it how large the curves are. Each diagram then has to scan the points itself to choose axes, and the two previews risk being drawn on different vertical scales. The constant preview is flat, so scaling it by its own range gives a zero-height axis. The class should report the value range of each cached preview. It should also hand out points already fitted to a given drawing area, on one scale shared by all previews, so the diagrams stay comparable.

Today the class evaluates two fixed segments once in the constructor. One is a sine with duration 0.6, amplitude 1, period 0.2, phase 0 and offset 2. The other is a constant of 2 with the same duration. The x and y arrays that ViewHelper.EvaluateSegment returns are stored under the segment type, and GetSegmentValues hands out copies of them. That is the whole public surface: raw points in signal units, with no statement of how far they extend.

The comments show that the previews are meant to be compared. The constructor notes that both segments share a duration so both diagrams cover the same x range. The same care stops at the y axis. The sine's values lie between offset minus amplitude and offset plus amplitude, so between 1 and 3. The constant sits at exactly 2. A caller that fits each diagram to its own points stretches the sine over the full height, and it gets a degenerate range of 2 to 2 for the constant. That is either a division by zero or a line glued to a border. Drawn side by side, the two previews then look as if the constant had nothing to do with the sine's level, which defeats the purpose of previews built from the same defaults.

What I want is for the class to compute the extent once, when it evaluates the segments, and then offer it in two forms. The first is the raw range of a single cached preview, so a view that draws its own axes can label them. The second is the points already mapped into a drawing area of a given width and height, using one range that spans every cached preview, so all diagrams share a scale. The mapping belongs here because the class already owns the points and knows the full set of previews. A caller asking for one type cannot know the range of the others without fetching them all.

The natural home for a per-preview range is the ValueArray struct, because it already pairs the two arrays. I extend it with minX, maxX, minY, maxY and a hasPoints flag, all filled in its existing two-argument constructor. The constructor signature and the xArray and yArray fields stay as they are, so any code that builds or reads a ValueArray keeps working. Computing the range in the struct means it happens exactly once per preview, at the moment the arrays are stored, and GetSegmentValues is untouched.

For the shared range I add four fields for the common minimum and maximum of x and y, plus a flag saying whether any preview contributed a point. A private method walks the dictionary after both CreateSegmentValues calls and merges the per-preview ranges. The dictionary is filled once and read-only afterwards, so computing the common range at the end of the constructor is enough. There is no need to recompute it on every request.

I thought about doing the scaling in GetSegmentValues itself with extra optional parameters. I reject that, because GetSegmentValues promises unmodified copies of the cached points, and changing what it returns would surprise existing callers. A separate method that returns scaled copies keeps that promise intact. It also follows the same bool-plus-out-arrays pattern, so the calling code looks the same.

The padding rule matters most for appearance. With the common y range of 1 to 3, drawing the sine's peaks exactly on the top and bottom edges would clip the stroke. I add a relative margin of 0.1 of the span on each side, held in a static field next to the other defaults. If the span is zero, which happens if only the constant preview was evaluated successfully, a relative margin is still zero. In that case I pad by one unit on each side, so a flat line lands in the vertical middle of the diagram instead of collapsing the scale.

Here is a worked example with the current defaults, assuming the sampled x values run from 0 to 0.6. The common y range is probably exactly 1 to 3, provided the sampler hits the sine's peaks; if not, it is slightly narrower. With a span of 2, the margin is 0.2, so the padded range is 0.8 to 3.2, a span of 2.4. For a drawing area of width 200 and height 100, the constant's value 2 maps to 100 − (2 − 0.8) / 2.4 × 100 = 50, the vertical middle. A sine peak of 3 maps to 100 − 2.2 / 2.4 × 100 ≈ 8.33, near the top because screen y grows downwards. The point at x = 0.3 maps to 0.3 / 0.6 × 200 = 100. Under the present code the same caller only receives 2 and 3 as raw values and has to work all of this out itself.

A second example is the constant alone, if the sine evaluation failed. The common y range is 2 to 2. With the one-unit fallback the padded range becomes 1 to 3. So 2 maps to 100 − 1 / 2 × 100 = 50, the middle again, and never divides by zero. A zero x span, meaning a single sample or identical x values, maps every point to the horizontal centre, width / 2, for the same reason.

Several edge cases come up. The range computation skips NaN and infinite values, because one bad sample should not stretch the axis to infinity. Those samples still pass through the scaling as NaN or infinite values, and the drawing code can treat them as gaps as it would today. If EvaluateSegment reports success but returns empty arrays, or somehow null arrays, the struct records hasPoints as false instead of leaving the bounds at the sentinel extremes. The common range ignores such previews. If x and y arrays differ in length, only the shorter common length is scaled, so the loop cannot index past either array.

The failure behaviour follows GetSegmentValues. The new range method returns false with zeros for an unknown type or a preview without points. The scaling method returns false with null arrays for an unknown type, when no preview has any points, or when width or height is not positive. A view that lays out at zero size during startup therefore gets a clean miss and not an exception, and callers must already check the result for the existing method. Nothing in the constructor's exception behaviour changes. The duplicate-key Add still throws as before.

The header comment describes the class as caching points and handing out copies. I extend it to mention the ranges and the scaled output, so it stays accurate. The field comment on segmentValues remains true.

A test should pin down several things: the per-type range of the constant preview (2 to 2 in y, 0.6 wide in x if the sampler spans the duration), the common padded scale that puts the constant at exactly half the requested height, the fallback padding when the y span is zero, false and null outputs for a non-positive width or height, and GetSegmentValues still returning the unscaled values unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds preview waveforms for the block view. The constructor creates one sine and one constant
  * segment from the fixed defaults below, then samples each through ViewHelper.EvaluateSegment. It
- * caches the resulting x/y arrays by segment type. GetSegmentValues then hands out copies of the
- * cached points, so only these two types can ever be found.
+ * caches the resulting x/y arrays by segment type together with their value range, and a common
+ * range over all cached previews. GetSegmentValues then hands out copies of the cached points,
+ * GetSegmentRange reports the range of one preview and GetScaledSegmentValues maps the points
+ * into a drawing area using the common range, so all previews share one scale. Only these two
+ * types can ever be found.
  */
 #region --- Using ---
 
@@ -48,15 +51,62 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<SegmentTypes, ValueArray> segmentValues;
 
+        /// <summary>
+        /// Relative margin added above and below the common value range, so peaks do not touch
+        /// the diagram border.
+        /// </summary>
+        private static double DefRangeMargin = 0.1;
+
+        /// <summary>
+        /// Common range of all cached previews; computed once after all segments are evaluated.
+        /// </summary>
+        private double commonMinX = 0d;
+
+        private double commonMaxX = 0d;
+        private double commonMinY = 0d;
+        private double commonMaxY = 0d;
+        private bool hasCommonRange = false;
+
         public struct ValueArray
         {
             public double[] xArray;
             public double[] yArray;
+            public double minX;
+            public double maxX;
+            public double minY;
+            public double maxY;
+            public bool hasPoints;
 
             public ValueArray(double[] xvalues, double[] yvalues)
             {
                 xArray = xvalues;
                 yArray = yvalues;
+
+                // NaN and infinite samples are ignored, so a single bad value cannot stretch the range.
+                double lowX = double.MaxValue, highX = double.MinValue;
+                double lowY = double.MaxValue, highY = double.MinValue;
+                bool found = false;
+                int count = (xvalues == null || yvalues == null) ? 0 : Math.Min(xvalues.Length, yvalues.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    double x = xvalues[i];
+                    double y = yvalues[i];
+                    if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y))
+                    {
+                        continue;
+                    }
+                    lowX = Math.Min(lowX, x);
+                    highX = Math.Max(highX, x);
+                    lowY = Math.Min(lowY, y);
+                    highY = Math.Max(highY, y);
+                    found = true;
+                }
+
+                hasPoints = found;
+                minX = found ? lowX : 0d;
+                maxX = found ? highX : 0d;
+                minY = found ? lowY : 0d;
+                maxY = found ? highY : 0d;
             }
         }
 
@@ -78,6 +128,7 @@
             CreateSegmentValues(segment);
             segment = stimulusAccess.CreateConstSegment(DefValDur, DefValConst);
             CreateSegmentValues(segment);
+            UpdateCommonRange();
         }
 
 
@@ -112,6 +163,90 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the value range of one cached preview.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="minX">The smallest x value.</param>
+        /// <param name="maxX">The largest x value.</param>
+        /// <param name="minY">The smallest y value.</param>
+        /// <param name="maxY">The largest y value.</param>
+        /// <returns>False if the type is not cached or its preview has no valid points.</returns>
+        public bool GetSegmentRange(SegmentTypes type, out double minX, out double maxX, out double minY, out double maxY)
+        {
+            ValueArray values;
+            minX = maxX = minY = maxY = 0d;
+            if (!segmentValues.TryGetValue(type, out values) || !values.hasPoints)
+            {
+                return false;
+            }
+
+            minX = values.minX;
+            maxX = values.maxX;
+            minY = values.minY;
+            maxY = values.maxY;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the segment values mapped into a drawing area of the given size. All previews use
+        /// the same padded common range; y grows downwards as on screen.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="width">The width of the drawing area.</param>
+        /// <param name="height">The height of the drawing area.</param>
+        /// <param name="xValues">The scaled x values.</param>
+        /// <param name="yValues">The scaled y values.</param>
+        /// <returns>False for an unknown type, a missing common range or a non-positive size.</returns>
+        public bool GetScaledSegmentValues(SegmentTypes type, double width, double height, out double[] xValues, out double[] yValues)
+        {
+            xValues = null;
+            yValues = null;
+            ValueArray values;
+            if (!hasCommonRange || width <= 0d || height <= 0d || !segmentValues.TryGetValue(type, out values))
+            {
+                return false;
+            }
+
+            double spanX = commonMaxX - commonMinX;
+            double spanY = commonMaxY - commonMinY;
+            // A flat range has no relative margin, so it is padded by one unit on each side.
+            double margin = spanY > 0d ? spanY * DefRangeMargin : 1d;
+            double lowY = commonMinY - margin;
+            spanY += 2d * margin;
+
+            int count = (values.xArray == null || values.yArray == null) ? 0 : Math.Min(values.xArray.Length, values.yArray.Length);
+            xValues = new double[count];
+            yValues = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                xValues[i] = spanX > 0d ? (values.xArray[i] - commonMinX) / spanX * width : width / 2d;
+                yValues[i] = height - (values.yArray[i] - lowY) / spanY * height;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the ranges of all cached previews into the common range.
+        /// </summary>
+        private void UpdateCommonRange()
+        {
+            hasCommonRange = false;
+            foreach (ValueArray values in segmentValues.Values)
+            {
+                if (!values.hasPoints)
+                {
+                    continue;
+                }
+                commonMinX = hasCommonRange ? Math.Min(commonMinX, values.minX) : values.minX;
+                commonMaxX = hasCommonRange ? Math.Max(commonMaxX, values.maxX) : values.maxX;
+                commonMinY = hasCommonRange ? Math.Min(commonMinY, values.minY) : values.minY;
+                commonMaxY = hasCommonRange ? Math.Max(commonMaxY, values.maxY) : values.maxY;
+                hasCommonRange = true;
+            }
         }
 
         /// <summary>
